Every command that sends input to the game (click, down, up, hover, key, mouse) spells out the same two moves by hand: pass the input to Engine, then call Engine.Step. The commands that act on a named object also repeat the same look-up-then-act block. The repetition makes the switch long. It also makes it easy for a new input command to forget its step, so its effect would not show before the next command. The rule "each input gets one step" and the rule "a named input needs an active object" should each be stated once. The commands must behave exactly as they do now.

Run dispatches a typed line on its first word. Six of its cases feed input to the engine, and each follows its input with a call to Engine.Step. For click that means MouseDown, Step, MouseUp, Step. For up it is MouseUp, Step. Key, mouse, down and hover each open a braced block around a single input call and a single Step. Down and hover share a further shape: both test whether Named(arg) yields a GameObject and only then act on it.

The pairing of input and step is a real rule of the host. The click comment says so outright: the press and the release each get a step of their own. Right now that rule is kept only by copying it into every case. Anyone adding a new input command has to remember it, and nothing in the code's shape reminds them.

I want one small helper that takes the input as an Action, runs it, and then calls Engine.Step. I also want a second helper for the named inputs. It resolves the name through Named and, when that yields a GameObject, passes the object to the input through the first helper. When Named returns null it has already printed "no active object named …", and the second helper simply does nothing. That matches what the if blocks in down and hover do today.

I considered folding the step into Engine.Step's callers differently, for example by stepping once after the switch for every input command. But wait and show must not step, unknown commands must not step, and click needs two steps rather than one. A post-switch step would need its own flag per case, which is more tangled than the duplication it replaces. Passing each input as a lambda keeps the steps exactly where they are now, one per input, and click stays two calls to the helper.

I write the inputs as lambdas rather than method groups, such as go => Engine.MouseDown(go) and () => Engine.MouseUp(). That way the conversion to Action or Action<GameObject> does not depend on whether those Engine methods return void or have other overloads. Key and mouse capture the out variables key, x and y from their if conditions. Those are definitely assigned inside the branch where the lambda is created, so the capture is sound. The else messages for key and mouse stay on their existing lines untouched.

The behaviour should not change at all. Take "hover door1" with door1 active. Today Named finds it, Engine.Hover receives it, and one Step runs. Afterwards OnNamed finds it the same way, and Stepped calls Engine.Hover with it and then Engine.Step. Now take "down" with no name. Today arg is null, Named prints "no active object named " and returns null, and the is-pattern fails, so nothing is pressed and no step runs. Afterwards the same Named call prints the same line and the helper does nothing. A bare "click" still calls Engine.MouseDown(null), then a step, then MouseUp and a step, because the early break for a missing named object is untouched. "mouse 960 540" still moves to (960, 540) and steps once, and "mouse 960" still prints the example.

Two comments need attention. The click comment about the press and the release each getting a step stays true, and I move it above the two helper calls it describes. The down comment saying that with no name Named reports it and nothing is pressed also stays true, since the named helper only acts on a found object. The helpers get short summary comments in the file's style, placed beside Number and Named among the other private statics.

A test over Run should pin down the number of Engine.Step calls for each command. Click should step twice, and down, up, hover, key and mouse once each. Wait should advance only by its seconds, and show should never step. A missing name, an unknown key, "key None" and a malformed mouse line should produce their current messages and no step at all.

@@ -72,48 +72,29 @@
                 // A click with no name presses on null; a name with no active object has already
                 // been reported and clicks nothing.
                 if (arg != null && clicked is null) break;
-                Engine.MouseDown(clicked);
                 // A step follows both the press and the release, so each gets a step of its own.
-                Engine.Step();
-                Engine.MouseUp();
-                Engine.Step();
+                Stepped(() => Engine.MouseDown(clicked));
+                Stepped(() => Engine.MouseUp());
                 break;
             case "down":
                 // With no name, Named reports it and nothing is pressed.
-                if (Named(arg) is GameObject pressed)
-                {
-                    Engine.MouseDown(pressed);
-                    Engine.Step();
-                }
+                OnNamed(arg, pressed => Engine.MouseDown(pressed));
                 break;
             case "up":
-                Engine.MouseUp();
-                Engine.Step();
+                Stepped(() => Engine.MouseUp());
                 break;
             case "hover":
-                if (Named(arg) is GameObject over)
-                {
-                    Engine.Hover(over);
-                    Engine.Step();
-                }
+                OnNamed(arg, over => Engine.Hover(over));
                 break;
             case "key":
                 // Names are matched ignoring case; None is refused, and the list of keys skips it
                 // as the first name.
-                if (Enum.TryParse(arg, true, out KeyCode key) && key != KeyCode.None)
-                {
-                    Engine.KeyDown(key);
-                    Engine.Step();
-                }
+                if (Enum.TryParse(arg, true, out KeyCode key) && key != KeyCode.None) Stepped(() => Engine.KeyDown(key));
                 else Console.WriteLine("no key " + arg + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))[1..]));
                 break;
             case "mouse":
                 // Needs exactly two numbers after mouse, otherwise prints an example.
-                if (words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
-                {
-                    Engine.MoveMouse(x, y);
-                    Engine.Step();
-                }
+                if (words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y)) Stepped(() => Engine.MoveMouse(x, y));
                 else Console.WriteLine("mouse takes screen pixels, e.g. mouse 960 540");
                 break;
             case "show":
@@ -124,6 +105,22 @@
                 Console.WriteLine("unknown command " + words[0] + "; " + Commands);
                 break;
         }
+    }
+
+    /// <summary>Sends one input, then runs one step so it takes effect before the next command.</summary>
+    static void Stepped(Action input)
+    {
+        input();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Sends an input to the active object with the given name, then steps; with no such object
+    /// Named has reported it and nothing is sent.
+    /// </summary>
+    static void OnNamed(string name, Action<GameObject> input)
+    {
+        if (Named(name) is GameObject go) Stepped(() => input(go));
     }
 
     /// <summary>
